National Insurance rows for a pay are loaded as a whole table, but they can only be saved one row at a time. A caller who edits several has to write the loop, and learns that a later row is invalid only after earlier ones have been written.

Let a caller save the added and changed rows of a table in one call, inside its own connection and transaction. If any row is invalid, nothing should be written and the messages for all invalid rows should come back. On success the caller needs the keys of the inserted rows. Rows marked as deleted are out of scope. Existing calls must behave as they do today.

Reading and writing work at different scales here. GetRowsByFKPay hands back every NI row of one pay in a tblPayNIDataTable, while SaveRow takes a single row and decides between UpdateRow and InsertRow by whether lngPKPayNI is above zero. Anyone who loads a pay's rows, edits a few and wants them stored together has to build the loop, the collecting of new keys and the handling of failures outside this class.

The awkward part of that loop is the order of events. Both branches of SaveRow validate, but only the row they are given. Take a table with a modified row whose key is 17, a new valid row with key 0 and a new invalid row with key 0. Looping over SaveRow today updates row 17, inserts the second row, and only then gets false for the third. Two writes already sit in the transaction, and if the loop stops at the first false, any later invalid rows go unreported.

I want one method, SaveRows, that goes over the table twice. The first pass picks the rows to write and validates each of them without stopping at a failure, so the messages cover every invalid row. If any fails, it returns false before the first write. For the table above that means false, with row 17 untouched and no insert. If the third row is valid instead, row 17 is updated and the other two are inserted; with new keys 41 and 42, the caller receives a list holding 41 and 42 in table order.

For the second pass I call the SaveRow overload that takes a connection and transaction, rather than going to the data layer directly. That keeps the rule about positive keys in SaveRow and leaves row handling there. The cost is that each row is validated twice. That is harmless as long as the validator adds messages only for rows it rejects, which is probably so but still has to be checked; otherwise a message on an accepted row would appear twice.

I offer only the form that joins the caller's transaction. A later row can still fail in the database after earlier ones are written, and without a shared transaction the table would be left half saved. So a false result, or an exception, means the caller should roll back. I add no catch blocks, because an exception from SaveRow reaches the caller anyway.

Row state decides what gets written. Only Added and Modified rows are taken, so a pay with five loaded rows and one edit causes one update, and untouched rows are neither validated nor rewritten. Deleted rows must be skipped in any case, since reading lngPKPayNI on one throws, and I don't want to remove them outside the transaction the other rows share. The comment at GetRowsByFKPay should say so, because that is where a caller gets such a table. An empty or unchanged table returns true with an empty key list.

The inserted keys go into a local list that is handed over only at the end. On failure the caller's list keeps whatever it held, so it never carries keys of rows about to be rolled back. I start each row's key at 0 and collect it only when it comes back positive, so updates contribute nothing. I also leave the row states alone, because this method cannot know whether the caller will commit. The table should therefore be reloaded after the commit; passing the same one again would insert its new rows a second time.

Tests should pin down the mixed table with one invalid row, checking for no writes and for messages from each bad row when there are two. They should also cover the all-valid case with its keys in order, a table with deleted and unchanged rows, and a write failure partway that leaves the key list as it was. The class summary also needs a sentence, since this one call uses a data layer object per row.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Business wrapper over clsDALPayNI for per-pay National Insurance rows. Each call uses a
     /// fresh DAL object and keeps no state. Data layer exceptions are thrown on to the caller.
+    /// SaveRows writes several rows in one call and uses a fresh DAL object for each of them.
     /// </summary>
     public class clsPayNI
     {
@@ -357,6 +358,7 @@
             {
                 // Same rule as the other SaveRow: positive key means update, otherwise insert.
                 // Both branches validate and share the caller's connection and transaction.
+                // SaveRows calls this once for each row it writes.
                 if (vdrPayNI.lngPKPayNI > 0)
                 {
                     blnRtn = UpdateRow(vdrPayNI, ref rlsBLLMessage, ref rcnn, ref rtrn);
@@ -378,6 +380,62 @@
             }
 
             return blnRtn;
+        }
+        #endregion
+
+        #region SaveRows
+        /// <summary>
+        /// Saves the added and changed rows of a tblPayNI table. Nothing is written unless all of
+        /// them are valid. The caller should roll back when false is returned.
+        /// </summary>
+        /// <param name="vdtPayNI">tblPayNIDataTable - rows to save</param>
+        /// <param name="rlsPKRowsJustInserted">List of int - PKs of the inserted rows, set only on success</param>
+        /// <param name="rlsBLLMessage">List of clsBLLMessage</param>
+        /// <param name="rcnn">SqlConnection</param>
+        /// <param name="rtrn">SqlTransaction</param>
+        /// <returns>Boolean</returns>
+        public Boolean SaveRows(dstPayNI.tblPayNIDataTable vdtPayNI, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnValid = true;
+            List<dstPayNI.tblPayNIRow> lsRows = new List<dstPayNI.tblPayNIRow>();
+            List<int> lsPKInserted = new List<int>();
+            clsPayNIValidate clsPayNIValidate = new clsPayNIValidate();
+
+            // Checks every row before the first write, so the messages cover all invalid rows.
+            // Deleted and unchanged rows are left out.
+            foreach (dstPayNI.tblPayNIRow drPayNI in vdtPayNI.Rows)
+            {
+                if (drPayNI.RowState == DataRowState.Added || drPayNI.RowState == DataRowState.Modified)
+                {
+                    lsRows.Add(drPayNI);
+                    blnValid = clsPayNIValidate.ValidatePayNI(drPayNI, ref rlsBLLMessage) && blnValid;
+                }
+            }
+
+            if (!blnValid)
+            {
+                return false;
+            }
+
+            foreach (dstPayNI.tblPayNIRow drPayNI in lsRows)
+            {
+                // Stays 0 when the row is updated.
+                int intPK = 0;
+
+                if (!SaveRow(drPayNI, ref intPK, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                {
+                    return false;
+                }
+
+                if (intPK > 0)
+                {
+                    lsPKInserted.Add(intPK);
+                }
+            }
+
+            // Row states are not reset, as the caller may still roll back. Reload after the commit.
+            rlsPKRowsJustInserted = lsPKInserted;
+            return true;
         }
         #endregion
 
@@ -399,6 +457,7 @@
                 clsDALPayNI cls = new clsDALPayNI();
 
                 // Loads all NI rows for one pay. The boolean result is the DAL's own.
+                // Once edited, the table can go to SaveRows, which ignores deleted rows.
                 return cls.SelectByFKPay(vintFK, ref rdtPayNI);
             }
             catch (SqlException e)
